When an operation has more than one document attached, the property-statement stage cannot be opened for editing, read-only viewing or work without saving. It records OPERDOC004 and terminates, even if the caller has passed the property id in the ИдИмущества parameter, which is ignored.

A script that knows which property it wants should be able to open it by passing that id. If no attached Havings document matches, or no numeric id is given, several documents must still end in OPERDOC004. An operation with exactly one document must behave as it does now, whatever the parameter holds.

In the editing, read-only and no-save modes, the stage first decides whether it can go on by looking only at how many documents the operation has. Anything other than one records OPERDOC004 with the operation id and calls Terminate. After that everything is read from index 0: the type check against Havings, and then the primary object id that goes into HavingID. The activity also declares HavingIDProperty, bound to ИдИмущества, but this path never consults it. A caller can therefore say exactly which property it means and still be refused.

The refusal makes sense when the choice is truly ambiguous, but an id removes the ambiguity. HavingID matters beyond this class: HavingsViewModel passes it to the business object factory to load the RHavings object. Once the right document is found and its id lands in HavingID, the view model needs no change.

I want the parameter to matter only when the count is not one. The tempting alternative is to copy the parameter straight into HavingID and skip the documents altogether. That would let a stage open a property that is not attached to the operation at all, and it would lose the present rule that the object comes from an attached document. So the parameter only selects among attached documents, and HavingID is still filled from the chosen document's PrimaryObjectID. I also leave aside picking the only Havings document automatically when no id is given. That is a guess about intent, and today such a case is an error.

The single-document case needs care for existing scripts. Some of them may already pass ИдИмущества with a value that nobody has ever checked, since it has no effect here. If I started rejecting a mismatch, those scripts would break. With one document the count test short-circuits, the index stays 0 and the parameter is not read, so one attached Havings document with id 41 and a parameter of 57 gives HavingID 41 before and after.

Now take two attached Havings documents with ids 41 and 57, and a parameter of 57. Today the count is 2, so OPERDOC004 is recorded and the stage terminates. With the new lookup the loop passes over index 0, matches at index 1, and HavingID becomes 57. If the parameter is 99, or is empty, the lookup returns false and the same OPERDOC004 path runs as today. With zero documents the loop has nothing to visit, so that also stays an error.

Matching on the id alone would not be enough. A document of another type may well carry the same number as its primary object id, so the lookup skips anything whose PrimaryObjectTypeID is not Havings before it compares ids. It also skips a document that is not an IDraftOperationDocument, because the id is only read through that interface. Two documents pointing at the same property are harmless: the first one wins and HavingID is the same either way. The comparison is on the full number, so 57.5 does not match 57. The later OPERDOC007 check stays, since a lone document still reaches it without any type filtering.

Terminate probably stops the stage by throwing, but that still has to be checked, and I would rather not depend on it. For that reason a failed lookup leaves the index at 0 instead of some marker like -1. If Terminate did return, the lines after it would read the same first document that they read now.

Tests should pin the selection with the wanted document in second position, and again with a document of another type and the same id in front of it. They should also cover several documents with no id, with a non-numeric value and with an unknown id, all expecting OPERDOC004, as well as zero documents with an id given. One more should fix the single-document case with a mismatching parameter, because that is the compatibility promise most easily broken later. The comments that speak of a single document change too, and HavingIDProperty gets a summary saying when it is read.

@@ -1,7 +1,8 @@
 /*
  * Starts the property-statement stage. It reads the work mode from a stage parameter and then does
  * one of two things before the base start. In editing, read-only and no-save modes it binds the
- * stage to the single Havings document attached to the operation and keeps that document's primary
+ * stage to the Havings document attached to the operation or, when several documents are attached,
+ * to the one named by the property id parameter, and keeps that document's primary
  * object id in HavingID. In new mode it places a fresh Havings business object on the view model
  * and copies an owner onto it if one is given through the owner id and owner type parameters.
  */
@@ -54,17 +55,19 @@
                 case ViewModelEditMode.emForReadOnly:
                 case ViewModelEditMode.emWithoutSave:
                     {
-                        // These modes need exactly one operation document; zero documents or
-                        // several record OPERDOC004 and terminate.
-                        if (this.ScriptState.OperationDocuments.Count != 1)
+                        // A lone operation document is taken as it is. Among several, the property
+                        // id parameter picks one; zero documents, or several without a match,
+                        // record OPERDOC004 and terminate.
+                        int documentIndex = 0;
+                        if (this.ScriptState.OperationDocuments.Count != 1 && !TryFindRequestedDocument(out documentIndex))
                         {
                             this.ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                             this.Terminate();
                         }
                         
-                        // The attached document must carry a Havings object, otherwise OPERDOC007
+                        // The chosen document must carry a Havings object, otherwise OPERDOC007
                         // is recorded.
-                        if (this.ScriptState.OperationDocuments[0].PrimaryObjectTypeID != (long)RObjectStandardTypes.Havings)
+                        if (this.ScriptState.OperationDocuments[documentIndex].PrimaryObjectTypeID != (long)RObjectStandardTypes.Havings)
                         {
                             this.ScriptState.AddError("OPERDOC007", ScriptState.OPID.ToString()); 
                             this.Terminate();
@@ -72,7 +75,7 @@
 
                         // The document is read as an IDraftOperationDocument to obtain the id of
                         // its primary object.
-                        HavingID = (this.ScriptState.OperationDocuments[0] as IDraftOperationDocument).PrimaryObjectID;
+                        HavingID = (this.ScriptState.OperationDocuments[documentIndex] as IDraftOperationDocument).PrimaryObjectID;
                         break;
                     }
                 case ViewModelEditMode.emForNew:
@@ -103,6 +106,34 @@
             
             base.OnStarting(activityParameters);
         }
+
+        /// <summary>
+        /// Finds the attached Havings document whose primary object id equals the property id
+        /// parameter. Returns false, with the index left at 0, when the parameter holds no number
+        /// or no document matches.
+        /// </summary>
+        private bool TryFindRequestedDocument(out int documentIndex)
+        {
+            documentIndex = 0;
+            if (HavingIDProperty.IsNull || !HavingIDProperty.IsNumber)
+                return false;
+
+            for (int i = 0; i < this.ScriptState.OperationDocuments.Count; i++)
+            {
+                // Objects of other types may carry the same id, so the type is tested first.
+                if (this.ScriptState.OperationDocuments[i].PrimaryObjectTypeID != (long)RObjectStandardTypes.Havings)
+                    continue;
+
+                IDraftOperationDocument document = this.ScriptState.OperationDocuments[i] as IDraftOperationDocument;
+                if (document != null && document.PrimaryObjectID == HavingIDProperty.Value)
+                {
+                    documentIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Режим работы
         /// </summary>
@@ -126,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects the Havings document by its primary object id when the operation has several
+        /// documents; with a single attached document it is not read.
+        /// </summary>
         [ActivityParameter(AlternativeName = "ИдИмущества")]
         protected NumberWrapper HavingIDProperty { get; set; }
         private decimal _havingsID;
